The debug screen's reset button and its unlock-everything button both end with the same long block. It sets the three volumes to 1 in GameData, rebuilds the SystemData deck, have, get and summon objects from the GameData lists, and copies the volumes into SystemData and SoundManager. The two copies already differ slightly in comments and blank lines, and any future change to how SystemData is rebuilt would have to be made twice. I want that shared step written once and used by both buttons. What each button does, saves and which scene it opens should stay exactly as it is.

OnDeleteButton and OnCheatButton each do three things in order. First they set the player fields in SystemData. Then they fill the GameData lists: the reset builds eleven blank deck IDs and empty have, get and summon lists plus an empty use dictionary, while the cheat calls the four GameData.SetComplete methods. The third step is the same in both. It assigns 1 to GameData.p_Vol_BGM, p_Vol_SE and p_Vol_Voice, creates a new DeckData and two HaveDeckData objects from the GameData ID lists, hands p_SummonIdList and p_DigimonUseDictionary to SystemData by reference, and copies the three volumes into SystemData and into SoundManager.Instance.volume. Only after that does each handler save and change scene.

The duplication is fourteen statements long and identical line for line. Only the surrounding comment and spacing differ, so it is plainly one concept written twice. The risk is ordinary drift. Someone adds a new SystemData field that has to be rebuilt from GameData, updates one button, and the other one keeps leaving stale state behind until the next reload.

I will move those fourteen statements into one private method on the controller that takes no arguments. Both handlers will call it at the exact point where the block used to start. The method reads only GameData and writes SystemData and SoundManager, so it needs nothing from the handler beyond the GameData lists already being filled. I will state that precondition in its summary comment. I will also move the remark that p_SummonData and p_DigimonUseDictionary receive the same instances rather than copies into that comment, because that is where those assignments will live. In OnDeleteButton I will keep a short version of the comment about rebuilding from the GameData values just assigned, next to the call.

The code suggests a bigger option: fold GameData.Save() and the GoToScene call into the same method and pass the scene name in, since the reset goes to "init" and the cheat goes to "main". I am not doing that. The scene change sits between the marker comments in OnDeleteButton, OnCheatButton, OnWeakButton and OnDFMAXButton, and the last two of those neither save nor rebuild anything. Those markers look like a deliberate per-handler edit point, and keeping them in the handlers leaves the helper with one job. A second option would be to share the GameData list filling too, but the two buttons fill the lists in completely different ways, so there is nothing to share there.

Order is the main thing to keep right. In OnCheatButton the comment says the four SetComplete calls must come before the SystemData objects are built "below". The call will come directly after SetCompleteSummon, so that comment stays true with no wording change. In OnDeleteButton the call will follow the assignment of p_DigimonUseDictionary, the last GameData list, so the rebuild still sees the fresh lists. Inside the method the three GameData volume assignments stay ahead of the copies, so SystemData and SoundManager still receive 1 and not whatever was stored before.

Take the reset as an example. Today, after OnDeleteButton runs, SystemData.Instance.p_DeckData is built from eleven empty strings, p_HaveData and p_GetData from empty lists, and p_SummonData is the same List object as GameData.p_SummonIdList. SoundManager.Instance.volume.BGM, SE and Voice are all 1. GameData.Save() then writes those volumes of 1, and the scene changes to "init". With the shared method, every one of those values is the same, because the same statements run in the same order before Save.

The cheat works the same way. Today it sets level to Const.MAX_LEVEL and mission to Const.MAX_MISSION + 1, fills the lists with the complete sets, rebuilds SystemData from them, sets all volumes to 1, saves and goes to "main". After the change, the player fields and SetComplete calls are untouched in the handler, the method produces the same SystemData objects and volumes, and Save and the "main" scene change follow as before. No public member is renamed or removed, and the new method is private like every other handler here, so nothing outside the class can depend on it.

A test should press each button and then check four things. The SystemData volumes and SoundManager volumes should all equal 1. SystemData.Instance.p_SummonData and p_DigimonUseDictionary should be reference-equal to the GameData instances. The deck built by the reset should hold eleven blank entries. The scene requested should be "init" for the reset and "main" for the cheat. A second check is to change a GameData volume before pressing either button and confirm it still comes out as 1 in every place.

@@ -61,12 +61,57 @@
         GameData.p_SummonIdList = new List<string>();
         GameData.p_DigimonUseDictionary = new Dictionary<string, int>();
 
+        // The SystemData objects are rebuilt from the GameData values just assigned.
+        ResetVolumesAndRebuildSystemData();
+
+        //ここから===
+        GameData.Save();
+        SceneManager.Instance.GoToScene("init", "index");
+        //ここまで===
+
+    }
+
+    void OnCheatButton()
+    {
+        SystemData.Instance.p_PlayerLevel = Const.MAX_LEVEL;
+        SystemData.Instance.p_PlayerEXP = Const.MAX_EXP;
+
+        // MAX_MISSION + 1 is the same upper bound that MissionAddition clamps to.
+        SystemData.Instance.p_PlayerMission = Const.MAX_MISSION + 1;
+
+        SystemData.Instance.p_TutorialFlg = false;
+
+        // These four calls fill the GameData lists before the SystemData objects are built from
+        // them below, so they must stay first.
+        GameData.SetCompleteDFDeck();
+
+        GameData.SetCompleteHaveDeck();
+
+        GameData.SetCompleteCollection();
+
+        GameData.SetCompleteSummon();
+
+        ResetVolumesAndRebuildSystemData();
+        //ここから===
+        GameData.Save();
+        SceneManager.Instance.GoToScene("main", "index");
+        //ここまで===
+
+
+    }
+
+    /// <summary>
+    /// Sets all three volumes to 1 in GameData, rebuilds the SystemData deck, have, get and summon
+    /// objects from the GameData lists, and copies the volumes into SystemData and SoundManager.
+    /// The GameData lists must already be filled. p_SummonData and p_DigimonUseDictionary receive
+    /// the same list and dictionary instances, not copies.
+    /// </summary>
+    void ResetVolumesAndRebuildSystemData()
+    {
         GameData.p_Vol_BGM = 1;
         GameData.p_Vol_SE = 1;
         GameData.p_Vol_Voice = 1;
 
-        // The SystemData objects are rebuilt from the GameData values just assigned. p_SummonData
-        // and p_DigimonUseDictionary receive the same list and dictionary instances, not copies.
         SystemData.Instance.p_DeckData = new DeckData(GameData.p_DeckIdList);
         SystemData.Instance.p_HaveData = new HaveDeckData(GameData.p_HaveIdList);
         SystemData.Instance.p_GetData = new HaveDeckData(GameData.p_GetIdList);
@@ -79,57 +124,6 @@
         SoundManager.Instance.volume.BGM = GameData.p_Vol_BGM;
         SoundManager.Instance.volume.SE = GameData.p_Vol_SE;
         SoundManager.Instance.volume.Voice = GameData.p_Vol_Voice;
-
-        //ここから===
-        GameData.Save();
-        SceneManager.Instance.GoToScene("init", "index");
-        //ここまで===
-
-    }
-
-    void OnCheatButton()
-    {
-        SystemData.Instance.p_PlayerLevel = Const.MAX_LEVEL;
-        SystemData.Instance.p_PlayerEXP = Const.MAX_EXP;
-
-        // MAX_MISSION + 1 is the same upper bound that MissionAddition clamps to.
-        SystemData.Instance.p_PlayerMission = Const.MAX_MISSION + 1;
-
-        SystemData.Instance.p_TutorialFlg = false;
-
-        // These four calls fill the GameData lists before the SystemData objects are built from
-        // them below, so they must stay first.
-        GameData.SetCompleteDFDeck();
-
-        GameData.SetCompleteHaveDeck();
-
-        GameData.SetCompleteCollection();
-
-        GameData.SetCompleteSummon();
-
-
-        GameData.p_Vol_BGM = 1;
-        GameData.p_Vol_SE = 1;
-        GameData.p_Vol_Voice = 1;
-
-        SystemData.Instance.p_DeckData = new DeckData(GameData.p_DeckIdList);
-        SystemData.Instance.p_HaveData = new HaveDeckData(GameData.p_HaveIdList);
-        SystemData.Instance.p_GetData = new HaveDeckData(GameData.p_GetIdList);
-        SystemData.Instance.p_SummonData = GameData.p_SummonIdList;
-        SystemData.Instance.p_DigimonUseDictionary = GameData.p_DigimonUseDictionary;
-
-        SystemData.Instance.p_Vol_BGM = GameData.p_Vol_BGM;
-        SystemData.Instance.p_Vol_SE = GameData.p_Vol_SE;
-        SystemData.Instance.p_Vol_Voice = GameData.p_Vol_Voice;
-        SoundManager.Instance.volume.BGM = GameData.p_Vol_BGM;
-        SoundManager.Instance.volume.SE = GameData.p_Vol_SE;
-        SoundManager.Instance.volume.Voice = GameData.p_Vol_Voice;
-        //ここから===
-        GameData.Save();
-        SceneManager.Instance.GoToScene("main", "index");
-        //ここまで===
-
-
     }
 
     void OnWeakButton()
